Two int members in the reply types make the whole reply unreadable when the service sends something other than a number. An accepted-document reply fails to deserialize if its success key is true, false or null, although the other reply types treat success as a boolean. A document whose decimal_place is null fails too, and in a list it takes every other document on the page with it. These replies should load: true reads as 1, false and null as 0, and a null decimal_place as 0. Both stay public ints, and numeric replies read and write as they do now.

Both members have the same cause. ILink_DocumentAccepted binds the success key straight to an int, and the document type does the same for decimal_place. DataContractJsonSerializer can only fill an int from something that parses as one. A JSON true does not parse, and a JSON null cannot be stored in a non-nullable value, so in either case it throws a SerializationException. It does not skip the one member; the caller gets no object at all.

For decimal_place the cost is out of proportion to the field. It is a small formatting hint, surrounded by string and object members that accept null without complaint. The program deserializes ILink_ListaDocs and loops over the ILink_Doc entries in response.data, so one document with a null there loses the whole page, including documents that are perfectly good. The present comment explains that a missing key gives 0, but it says nothing about a key that is present and null, which behaves quite differently.

For success the weakness is already half admitted in the comment on the type: the other roots use bool, and this one only fits a payload that carries a number. When one service uses both conventions for the same key, a boolean here is the most likely variation to meet. A reply announcing that a document was accepted should not turn into an exception because the flag is spelled true.

The obvious fix is to change the public types, making decimal_place an int? and success a bool. I rule that out because code that assigns either one to an int, or compares success with 1, would stop compiling, and such code probably exists elsewhere in the program. Keeping both properties as public ints and moving only the JSON binding avoids that. These are opt-in data contracts, so a property without DataMember is simply ignored by the serializer, and a private property carrying DataMember with the old key name takes over the mapping.

The two bindings need different types. For decimal_place, int? is enough: the serializer still does the number parsing, and the setter only turns null into 0. For success I need to see what kind of value arrived, so the private member is an object. The serializer hands an object member a bool for true or false, a boxed number for a number, a string for quoted text and null for null, and the setter can tell these apart.

I also consider binding success to a string, since the serializer passes true through as text. The drawback is on the way out: a string member would write the flag in quotes, where today it is written as a bare number. With an object whose getter returns the int, the written form remains a number. The same holds for the nullable decimal_place, whose getter always returns a real value and so never writes null.

Some concrete values. With {"success":true,"response":"ok"}, the present int member makes deserialization throw; afterwards success is 1 and response is "ok". With {"success":null}, it throws today and reads as 0 afterwards, which is the cautious reading for an acceptance flag. With {"success":1} the result is 1 both before and after. A document carrying "decimal_place":null throws today and gives 0 afterwards, while "decimal_place":2 gives 2 either way.

I want the tolerance to stay narrow. A quoted "1" parses into an int today, so the success setter has to keep accepting it, which is why the last branch goes through text and int.Parse. Convert.ToInt32 on the boxed value would be shorter, but it would quietly round a fraction such as 1.5, which the int binding refuses. Parsing with NumberStyles.Integer and the invariant culture keeps refusing it, and the machine's regional settings play no part. Text that is not a number still fails as well.

One limit remains by choice: a decimal_place of 0 can mean that the service sent 0, sent null or left the key out. The missing key already gives that ambiguity, so null joins an existing case, and the comment should say so. The comment on ILink_DocumentAccepted has to change too, because its claim that the type only fits a numeric success becomes false. The file header should mention the private bindings, since someone reading the public ints would otherwise wonder where their keys are mapped.

Tests should deserialize ILink_DocumentAccepted with success as true, false, null, 1, 0 and "1", and check that 1.5 is still rejected. For documents, a list of two entries where only the first has a null decimal_place should return both, with 0 on the first and the sent number on the second. A document without the key should still give 0. Finally, writing each type back out should produce an unquoted number under the same key, with no additional key for the private member.

@@ -5,9 +5,14 @@
  * deserializes into the root matching the expected reply and reads success before touching the
  * nested parts. Document records come in two shapes, a single document and a paged list, both
  * built from ILink_Doc and its line, amount, tax and party types. Amounts, quantities and dates
- * are kept as strings, so any conversion is left to the code that reads them.
+ * are kept as strings, so any conversion is left to the code that reads them. The two int members,
+ * success in ILink_DocumentAccepted and decimal_place in ILink_Doc, are bound to their keys through
+ * private members, so that a null or a boolean flag does not make the serializer reject the whole
+ * reply.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -127,14 +132,33 @@
 
     /// <summary>
     /// Here success is an int, not the bool used by the other roots, and response is plain text
-    /// rather than a nested object, so this type only fits a payload that carries a number for
-    /// success.
+    /// rather than a nested object. The success key may carry a number, a boolean or null: true
+    /// reads as 1, while false and null read as 0.
     /// </summary>
     [DataContract()]
     public class ILink_DocumentAccepted
     {
-        [DataMember(Name = "success")]
         public int success { get; set; }
+        /// <summary>
+        /// Bound to the success key in place of the int, because an int member rejects true, false
+        /// and null. The getter returns the int, so the key is still written as a number.
+        /// </summary>
+        [DataMember(Name = "success")]
+        private object success_value
+        {
+            get { return success; }
+            set
+            {
+                if (value == null)
+                    success = 0;
+                else if (value is bool)
+                    success = (bool)value ? 1 : 0;
+                else
+                    // Parsed as text so that a fraction is refused instead of rounded.
+                    success = int.Parse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
         [DataMember(Name = "response")]
         public string response { get; set; }
     }
@@ -339,11 +363,21 @@
         [DataMember(Name = "currency")]
         public iLink_Currency currency { get; set; }
         /// <summary>
-        /// decimal_place is an int, so a missing key leaves it at 0 rather than null, unlike the
-        /// string members around it.
+        /// decimal_place is an int, so a missing key or a null leaves it at 0 rather than null,
+        /// unlike the string members around it. A 0 therefore does not prove that the service
+        /// sent one.
+        /// </summary>
+        public int decimal_place { get; set; }
+        /// <summary>
+        /// Bound to the decimal_place key in place of the int, because an int member rejects null
+        /// and one such document would make a whole list unreadable.
         /// </summary>
         [DataMember(Name = "decimal_place")]
-        public int decimal_place { get; set; }
+        private int? decimal_place_value
+        {
+            get { return decimal_place; }
+            set { decimal_place = value ?? 0; }
+        }
         [DataMember(Name = "supplier")]
         public iLink_Supplier supplier { get; set; }
         [DataMember(Name = "customer")]
